The stored-job operator spells out the same failure handling three times, and its two count methods are copies of each other down to the last line. Anyone changing how a device failure is reported, or how the count is obtained, has to repeat the change and can easily miss a copy. Please simplify this so the count query exists once and the failure rules read plainly. Counts, listed entries, exception types and message texts must stay as they are. The only acceptable difference is that job controller exceptions keep their original stack trace instead of having it reset.

The awkwardness sits in the error paths. GetViewJob and both count methods catch every Exception, test whether it is a JobControllerException, rethrow it with throw ex if so, and otherwise throw a JobOperatorException saying "Cannot get job list." That is one rule written three times, and each copy catches something only to throw it again. The count methods go further: GetAvailableRecordsCount builds the same get_store_job_status_countRequest, calls the same service method and returns the same res.count as GetRecordsCount, and its own summary admits that the request is identical.

For the duplicate count I let GetAvailableRecordsCount return GetRecordsCount(). A private helper called by both would also work, but it adds a third member whose whole content would be what GetRecordsCount already does. The existing summary says the two methods report the same count, so delegation states that relationship in code. If the device reports 12, each method returns 12 today after one request of its own, and each still returns 12 after one request, because the delegating call adds no second one.

For the rethrow I use an exception filter, when (ex is not JobControllerException). The catch then applies only to the exceptions it really translates, and the body shrinks to the single throw. A shared method that takes the exception and decides what to throw would remove the repetition too, but it would keep the catch-and-rethrow shape and hide the decision one call away. With the count methods collapsed, only two catch clauses with this rule remain, and a one-line filter on each is easier to read than a helper.

Two inputs show that the outcome holds. If the count call fails with a TimeoutException, the present code enters the catch, finds it is not a JobControllerException and throws JobOperatorException with "Cannot get job list."; the filter lets the same exception in and the same throw follows. If a JobControllerException comes up instead, the present code catches it and throws the same object again, while the filter declines it and it carries on to the caller untouched. The type, the message and the instance are equal in both versions.

The one thing a caller could notice is the stack trace. throw ex restarts the trace at the rethrow, so today the line that really failed is lost for JobControllerException. With the filter the trace keeps its origin, which helps diagnosis. A failure in GetAvailableRecordsCount also shows one more frame, since it passes through GetRecordsCount. I don't expect any code to depend on either detail.

The result check in GetViewJob belongs to the same clean-up. It puts the normal work inside an if and the failure in an else, so the reader has to hold both accepted codes in mind to reach the throw. I turn it round: when the result is neither CODE_0 nor CODE_4 it throws, and otherwise CreateJobList runs as the next plain statement. For CODE_4 the old condition is true and the entries are converted; the new condition is false, so the conversion runs as well, and the following CODE_4 check is still reached afterwards. The comment above describes exactly these cases and remains correct.

Some points need care. The finally block in GetViewJob has to run whether or not the filter accepts the exception, and it does, because a declined exception still unwinds through it. The comment in that catch talks about JobControllerException propagating, so I reword it to say that such exceptions are not caught there. GetRecordsCount is an override, so a further subclass replacing it would now influence the available count too; that is probably what such a subclass would want, but it is worth checking that none exists.

A test with a substitute job service should pin down four things: both count methods return the service's count with one request each, a foreign exception becomes JobOperatorException with the present text, a JobControllerException arrives as the same instance, and CODE_0 and CODE_4 both lead to converted entries while another final code throws. Checking that logout happens on both kinds of exception would guard the filter in GetViewJob.

@@ -68,14 +68,12 @@
             // CODE_0 and CODE_4 both carry usable entries; CODE_4 also leads to destroying the
             // enumeration after the entries are converted, and any other code aborts with
             // JobOperatorException.
-            if (res.result == RESULT_CODE_TYPE.CODE_0 || res.result == RESULT_CODE_TYPE.CODE_4)
-            {
-                CreateJobList(res.job_status);
-            }
-            else
+            if (res.result != RESULT_CODE_TYPE.CODE_0 && res.result != RESULT_CODE_TYPE.CODE_4)
             {
                 throw new JobOperatorException("Cannot get job list.");
             }
+
+            CreateJobList(res.job_status);
 
             if (res.result == RESULT_CODE_TYPE.CODE_4)
             {
@@ -83,16 +81,11 @@
                 jobService.destroy_store_job_status_enumeration(reqdes);
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not JobControllerException)
         {
-            // Exceptions of type JobControllerException propagate unchanged; anything else, such
-            // as a null dereference or a SOAP fault, is replaced by a generic
-            // JobOperatorException, and the finally block logs out in every case.
-            if (ex is JobControllerException)
-            {
-                throw ex;
-            }
-
+            // Exceptions of type JobControllerException are not caught here and propagate
+            // unchanged; anything else, such as a null dereference or a SOAP fault, is replaced
+            // by a generic JobOperatorException. The finally block logs out in every case.
             throw new JobOperatorException("Cannot get job list.");
         }
         finally
@@ -116,38 +109,19 @@
             var res = jobService.get_store_job_status_count(req);
             return res.count;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not JobControllerException)
         {
-            if (ex is JobControllerException)
-            {
-                throw ex;
-            }
-
             throw new JobOperatorException("Cannot get job list.");
         }
     }
 
     /// <summary>
-    /// Sends the identical count request as GetRecordsCount, so both methods report the device's
-    /// same count.
+    /// Every stored job is available, so this is the count from GetRecordsCount, with the same
+    /// error handling.
     /// </summary>
     public override int GetAvailableRecordsCount()
     {
-        try
-        {
-            var req = new get_store_job_status_countRequest();
-            var res = jobService.get_store_job_status_count(req);
-            return res.count;
-        }
-        catch (Exception ex)
-        {
-            if (ex is JobControllerException)
-            {
-                throw ex;
-            }
-
-            throw new JobOperatorException("Cannot get job list.");
-        }
+        return GetRecordsCount();
     }
     #region Create Job List
 
